The new-application alert builds its application label on the assumption that the name and the vendor are both known. When the lookup finds neither, the user sees a bare pair of brackets; when only one is missing, empty brackets or a leading space remain. Stray spaces and line breaks in either value also reach the popup, and a vendor identical to the name is printed twice. The label should contain only what is known, tidily spaced and without repetition. The view should also be able to tell that nothing is known, and to show name and vendor separately.

The label is the one thing in this popup that tells the user which application has been detected, so it has to read properly even when the information behind it is poor. Today it is a single interpolated string: the name, a space, and the vendor in brackets. That shape is fixed, whatever the two values contain.

The existing comment admits the consequence. With the name "Foo" and the vendor "Bar" the result is "Foo (Bar)", which is fine. When the lookup has failed and both are null, interpolation turns them into empty text and the result is " ()". So this is a state the code already expects to meet, and it passes it straight on to an alert that asks the user to make a decision.

The half-known cases suffer from the same cause. "Foo" with a null vendor gives "Foo ()", and a null name with "Bar" gives " (Bar)". Spacing is also copied as it comes: a vendor of "Bar " with a trailing space gives "Foo (Bar )", and a line break inside the name would break the label in the middle. These values probably come from the metadata of the detected program, whose quality this class cannot control.

I want to separate two concerns that the interpolation mixes: tidying each value, and deciding which pieces belong in the label. Tidying comes first, because a vendor made only of spaces should count as missing, and that is only obvious once the spaces are gone. A null becomes empty text, and any run of whitespace, line breaks included, becomes one ordinary space with nothing left at the ends. Once null is handled separately, splitting on whitespace, dropping the empty entries and joining with a space does the rest of this in one step. It also means the formatting code has only one form of "missing" to test for.

After that the label follows a short set of rules. Both parts known gives the familiar "Foo (Bar)", so the normal case reads exactly as it does now. A missing vendor gives "Foo", with no brackets. Two missing parts give an empty string instead of " ()".

A vendor without a name needs a decision. Showing plain "Bar" would look neater, but in an alert about an application it would be read as the application's name, which is wrong. I keep the brackets, so the result is "(Bar)" without the leading space. The brackets already mark the vendor in every complete label, and that meaning should hold here too.

I also drop a vendor that merely repeats the name. "Foo (Foo)" tells the user nothing that "Foo" does not. The comparison ignores case, so "FOO" and "Foo" count as the same, and it is ordinal because these are identifiers rather than prose in the user's language. I stop at full equality. Removing a vendor that is only part of the name, such as "Bar Player" by "Bar", would be guesswork, and there the vendor still carries information.

An empty label raises its own question: a view that places it inside a sentence would be left with a hole. A fallback phrase such as "unknown application" is the obvious alternative, but it would have to be localised, and I have no suitable resource to point to; a hard-coded English phrase would be worse than nothing. So I expose a boolean, HasDetectedApplication, which says whether there is anything to show, and leave the wording or the hiding to the view. Its markup still has to be checked, and it will probably want to bind to this flag. Until it does, the user sees an empty place where " ()" used to be, which is already better.

The tidied name and vendor become read-only properties as well, ApplicationName and ApplicationVendor. One combined string forces the view to treat both alike, while with separate values it can, for example, shorten a long name and keep the vendor readable. They hold the same tidied text that the label is made from, so the two cannot disagree, and they are empty rather than null when unknown. ApplicationVendor keeps its value even when the label leaves it out as a repetition, because the property reports what is known and the label decides what is worth printing.

The name, the vendor and the label are computed once in the constructor, HasDetectedApplication is derived from the label on each read, and the new values have no setters, so no change notification is needed for them. DetectedApplication keeps its name and type, so existing bindings go on working. The constructor keeps its parameters too, which matters because the launcher resolves this view model from the container when it shows the popup window. I could do the tidying where the DTO is filled instead, but that would change the data for every other consumer, whereas what to print in this popup is the view model's own job. The one new dependency is the System namespace, for the split and comparison options.

Tests should construct the view model with different DTO values and check the label: "Foo" and "Bar" give "Foo (Bar)"; "Foo" and null give "Foo"; null and "Bar" give "(Bar)"; two nulls give an empty string with HasDetectedApplication false. A vendor of three spaces must behave exactly like null. "  Foo \r\n Player " with "Bar " must give "Foo Player (Bar)", where today the spaces and the line break all survive. "Foo" with "FOO" must give "Foo", while ApplicationVendor still returns "FOO". It is also worth pinning that "Bar Player" with "Bar" keeps its vendor, so that nobody later widens the repetition rule by accident.

@@ -1,10 +1,12 @@
 /*
  * Backs the new-application alert popup, built from the DTO the notification handler produced. It
- * formats the application label, fixes the severity at Alert and exposes Skip and Show commands.
+ * tidies the application name and vendor, builds the label from whichever of them is known, fixes
+ * the severity at Alert and exposes Skip and Show commands.
  * Both commands finish by calling Close. Close does not touch any window; it raises a change of
  * IsCloseRequested, leaving the view side to react to it. Show first opens the remote-control
  * detection list through the navigator and only then requests closing.
  */
+using System;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Notifications;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
-        /// <param name="newAppDetectedInfo">The new application detected notification.</param>
+        /// <param name="newAppDetectedInfo">The new application detected notification. The name and
+        /// the vendor in it may be missing.</param>
         /// <param name="productType">Тип продукта</param>
         /// <param name="viewNavigator">Навигатор</param>
         public NewApplicationDetectedNotificationViewModel(
@@ -51,9 +54,12 @@
 
             ProductType = productType;
             Severity = NotificationSeverity.Alert;
-            // For Name "Foo" and Vendor "Bar" the label is "Foo (Bar)". When the lookup failed and
-            // both are null, interpolation turns them into empty text and the label is " ()".
-            DetectedApplication = $"{newAppDetectedInfo.ApplicationName} ({newAppDetectedInfo.ApplicationVendor})";
+            // The lookup may have failed, so either part can be null. Both are tidied first, and
+            // the label is built only from the tidied values. For Name "Foo" and Vendor "Bar" it
+            // is "Foo (Bar)".
+            ApplicationName = TidyText(newAppDetectedInfo.ApplicationName);
+            ApplicationVendor = TidyText(newAppDetectedInfo.ApplicationVendor);
+            DetectedApplication = FormatLabel(ApplicationName, ApplicationVendor);
 
             // Skip only logs and requests closing; it leaves the application list and settings
             // unchanged.
@@ -83,6 +89,17 @@
         /// <summary>Важность уведомления.</summary>
         public NotificationSeverity Severity { get; }
 
+        /// <summary>
+        /// Tidied name of the detected application. Empty, never null, when it is unknown.
+        /// </summary>
+        public string ApplicationName { get; }
+
+        /// <summary>
+        /// Tidied vendor of the detected application. Empty, never null, when it is unknown. It is
+        /// filled even when the label leaves the vendor out as a repetition of the name.
+        /// </summary>
+        public string ApplicationVendor { get; }
+
         /// <summary> The show command </summary>
         public ICommand ShowCommand { get; }
 
@@ -95,7 +112,16 @@
         /// </summary>
         public bool IsCloseRequested { get; private set; }
 
+        /// <summary>
+        /// Label made of the known parts only. Empty when neither the name nor the vendor is known.
+        /// </summary>
         public string DetectedApplication { get; }
+
+        /// <summary>
+        /// False when nothing is known about the application, so that the view can hide the label
+        /// or word the alert differently.
+        /// </summary>
+        public bool HasDetectedApplication => DetectedApplication.Length != 0;
 
         /// <summary>
         /// Raises the notification explicitly because the setter itself does not notify.
@@ -105,5 +131,39 @@
             IsCloseRequested = true;
             RaisePropertyChanged(nameof(IsCloseRequested));
         }
+
+        /// <summary>
+        /// Joins tidied parts as "Name (Vendor)". A vendor that is unknown or only repeats the name
+        /// is left out together with its brackets.
+        /// </summary>
+        private static string FormatLabel(string name, string vendor)
+        {
+            if (name.Length == 0)
+            {
+                // A lone vendor keeps its brackets, otherwise it would be read as the name.
+                return vendor.Length == 0 ? string.Empty : $"({vendor})";
+            }
+
+            var vendorAddsNothing = vendor.Length == 0
+                || string.Equals(name, vendor, StringComparison.OrdinalIgnoreCase);
+
+            return vendorAddsNothing ? name : $"{name} ({vendor})";
+        }
+
+        /// <summary>
+        /// Turns null into empty text, trims the ends and replaces every run of whitespace,
+        /// including line breaks, with a single space.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty separator list makes Split use all whitespace characters.
+            var words = value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
